When a signal system is imported, an aspect's speed is understood only as a keyword or a bare whole number. A speed written with its unit, such as "40 mph" or "60 km/h", silently becomes 0, the same value as a stop aspect, so a proceed aspect is stored as one that forbids movement. Imports should accept speeds given in mph, km/h, kmh or kph, with or without a space and with a decimal point, and store them as whole miles per hour rounded to nearest. Keywords, bare integers and unreadable text must keep their present results.

The import takes the text of an aspect's speed element, hands it to ParseSpeed and keeps the result in speedMph. ParseSpeed knows a handful of keywords and sends everything else to int.TryParse, with 0 as the fallback. That is a narrow reading of free text. The target is explicitly miles per hour, yet the source has no way to state a unit, and an author who does state one is punished for being precise.

The cause sits in the last arm of the switch. int.TryParse rejects any string with letters in it, so "40 mph" fails and the arm answers 0. Nothing separates that from a genuine "STOP", which the doc comment also gives as 0. A wrong value that looks legitimate is worse than a refused one here, because the aspect still imports and only its meaning changes.

I want the new reading to happen strictly after the existing ones. The keyword arms stay where they are, and the integer attempt still comes first, so "40" keeps giving 40 and "medium" keeps giving 30. Only text that gives 0 today because int.TryParse refuses it reaches the new step. That makes the compatibility argument short: the only results that can differ are those zeros, and only when a known unit follows a readable number.

The obvious shortcut is to strip a trailing "mph" and retry the integer parse. It would cover one spelling and leave "60 km/h" at 0, and simply ignoring the unit there would be worse, since 60 would be stored as miles per hour. Another route is to guess the unit from the system's country. I reject that because a bare number would then change its meaning for imports that work today. An explicit unit in the text is the only signal I trust, and a bare integer goes on being stored as it stands.

For the split I look for the first letter in the trimmed text. What comes before it is the number and what follows is the unit, so "60km/h" and "60 km/h" are the same input. The unit is compared as a whole, in upper case, against MPH, KM/H, KMH and KPH. Comparing the whole remainder matters: "40 mph max" has the remainder "MPH MAX", matches nothing and stays 0. I prefer that to picking a number out of a sentence.

The number is parsed as a decimal under the invariant culture, so "37.5 mph" reads the same on every server. Only a decimal point is allowed, with no sign and no group separators. "-5 mph" therefore stays 0, and so does "40,5 km/h", where the comma might be a decimal mark or a separator and I would rather not choose. Trimming the number part before parsing also takes care of a non-breaking space before the unit, which decimal parsing does not accept as trailing white space.

Conversion divides by 1.609344, the exact number of kilometres in a mile, and then rounds to the nearest whole number with midpoints going away from zero. Take "60 km/h": under the present lines it gives 0; under the new ones it is 60 / 1.609344, about 37.28, which becomes 37. "40 mph" goes from 0 to 40, and "37.5 mph" goes from 0 to 38. Truncating would be the cautious choice for a speed limit, but it would turn 80 km/h into 49 although the true value is about 49.7, so I take the nearest value, 50.

One hazard comes with decimals: a value can be far larger than an int holds, and casting it would throw. Today such text quietly yields 0, so an absurd speed must not become a reason for an import to fail. I compare the rounded value with int.MaxValue and return 0 above it. Very small speeds such as "0.5 km/h" also round to 0, which I accept as the honest nearest whole number.

Two comments stop being true and need rewording: the one at the place where the aspect is read, which speaks only of keywords and plain integers, and the summary on ParseSpeed, which says that anything but a keyword or an integer gives 0. Systems imported earlier are untouched, since the text is interpreted only at import. Whether they can be brought up to date simply by importing again still has to be checked.

A test should feed aspects through the import and pin "40 mph" to 40, "60 km/h" and "60kmh" to 37, "100 KPH" to 62 and "37.5 mph" to 38. Next to those it should hold the old results in place: "medium" at 30, "40" at 40, and "fast", "-5 mph", "40 mph max" and a bare "37.5" at 0. A number too large for an int followed by a unit belongs there too, expecting 0 and a successful import.

@@ -7,6 +7,7 @@
  * catches any exception, logs it and returns a failure Result instead of throwing. Only
  * ApplyToLayoutAsync reads the current tenant, and it uses it to restrict which masts it updates.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Xml.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -30,6 +31,10 @@
     /// </summary>
     private readonly ITenantService _tenantService;
     private readonly ILogger<SignalSystemImportService> _logger;
+    /// <summary>
+    /// The exact length of a mile in kilometres, used to convert metric speeds on import.
+    /// </summary>
+    private const decimal KilometresPerMile = 1.609344m;
 
     public SignalSystemImportService(
         IApplicationDbContext context,
@@ -113,8 +118,8 @@
                 string? indication = aspectElement.Element("indication")?.Value;
                 string? speedValue = aspectElement.Element("speed")?.Value;
                 
-                // Speed keywords and plain integers both map to a number, and an unreadable value
-                // becomes 0 (see ParseSpeed).
+                // Speed keywords, plain integers and numbers with a unit all map to whole miles
+                // per hour, and an unreadable value becomes 0 (see ParseSpeed).
                 int speedMph = ParseSpeed(speedValue);
 
                 SignalAspectDefinition aspect = SignalAspectDefinition.Create(
@@ -358,9 +363,10 @@
     }
 
     /// <summary>
-    /// Recognised keywords are matched case-insensitively, any other text is parsed as an integer,
-    /// and anything else gives 0. For example, "medium" gives 30, "40" gives 40, and "fast" or a
-    /// blank value gives 0, the same as "STOP". "Normal" and "Maximum" both map to 999.
+    /// Recognised keywords are matched case-insensitively, any other text is parsed as an integer
+    /// and then as a number with a unit, and anything else gives 0. For example, "medium" gives
+    /// 30, "40" and "40 mph" give 40, "60 km/h" gives 37, and "fast" or a blank value gives 0, the
+    /// same as "STOP". "Normal" and "Maximum" both map to 999.
     /// </summary>
     private static int ParseSpeed(string? speedValue)
     {
@@ -374,8 +380,46 @@
             "MEDIUM" => 30,
             "LIMITED" => 45,
             "NORMAL" or "MAXIMUM" => 999,
-            _ => int.TryParse(speedValue, out int parsed) ? parsed : 0
+            _ => int.TryParse(speedValue, out int parsed) ? parsed : ParseSpeedWithUnit(speedValue)
         };
+    }
+
+    /// <summary>
+    /// Reads an unsigned number followed by mph, km/h, kmh or kph and returns whole miles per hour,
+    /// rounded to nearest. A missing or unknown unit, or an unreadable number, gives 0. For
+    /// example, "37.5 mph" gives 38 and "100km/h" gives 62, but "37.5" gives 0.
+    /// </summary>
+    private static int ParseSpeedWithUnit(string speedValue)
+    {
+        string text = speedValue.Trim();
+
+        // The unit starts at the first letter, so the space before it is optional.
+        int unitStart = 0;
+        while (unitStart < text.Length && !char.IsLetter(text[unitStart]))
+        {
+            unitStart++;
+        }
+
+        decimal? unitsPerMph = text[unitStart..].ToUpperInvariant() switch
+        {
+            "MPH" => 1m,
+            "KM/H" or "KMH" or "KPH" => KilometresPerMile,
+            _ => null
+        };
+
+        if (unitsPerMph == null) return 0;
+
+        // The invariant culture keeps the decimal point the same on every server.
+        string number = text[..unitStart].TrimEnd();
+        if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal speed))
+        {
+            return 0;
+        }
+
+        decimal mph = Math.Round(speed / unitsPerMph.Value, MidpointRounding.AwayFromZero);
+
+        // A value too large for an int counts as unreadable instead of failing the import.
+        return mph <= int.MaxValue ? (int)mph : 0;
     }
 
     /// <summary>
